The rectangle, border and shadow drawing in TextureTools misbehaves when a shape reaches past the texture's edge. Pixels that fall outside are wrapped to the opposite side or piled onto the edge, depending on the texture's wrap mode. Positions between -1 and 0 also land on pixel 0, so a blended shadow can darken that row or column twice. Shadows shift toward lower x and y, so this is easy to hit. Anything outside the texture should simply not be drawn, border and shadow included, while shapes fully inside must look exactly as they do now.

All the rectangle methods walk the requested area and hand each coordinate to SetPixel without looking at the size of the texture. Unity does not ignore a coordinate outside the texture. It resolves it by the texture's wrap mode, so with Repeat it comes back on the far side and with Clamp it lands on the nearest edge pixel. A rectangle that hangs over the edge therefore changes pixels that nobody asked for.

The shadow is where this matters most, because its start is rect.x - xoff and rect.y-yoff. A box close to the low edges with an ordinary positive offset gets a negative start. The blend branch makes it worse, since it reads through GetPixel with the same out-of-range coordinate and then writes back an average. Under Clamp, several steps can hit the same edge pixel, and each one mixes the shadow color in again.

There is a second, quieter cause in the float loops. They convert with an (int) cast, which truncates toward zero. For positive values that equals rounding down, but -0.5 becomes 0 rather than -1. So a step just below the texture and the step after it share pixel 0, even when no coordinate ever reaches the wrap logic. A bounds check on the cast value alone would miss this, because 0 looks perfectly valid.

Take a shadow whose rect.x is 2, with an xoff of 4 and a width of 10, on a texture 32 pixels wide. The loop visits -2 through 7. Today, under Repeat, columns 30 and 31 receive shadow at the right side. Under Clamp, column 0 is blended three times, so red over white takes its green channel from 1 to 0.5, 0.25 and then 0.125. With the new lines -2 and -1 are skipped, columns 0 through 7 are each written once, and green in column 0 ends at 0.5.

Now take rect.x 0, xoff 0.5 and width 3. The steps are -0.5, 0.5 and 1.5, which the cast turns into 0, 0 and 1, so column 0 is blended twice under any wrap mode. Rounding down gives -1, 0 and 1 instead. The first is outside and gets skipped, and columns 0 and 1 are blended once each. That is why I want Mathf.FloorToInt together with the range check and not one of them alone.

For the integer overload I can narrow the loop bounds directly, starting at the larger of x and 0 and stopping at the smaller of x + w and the texture width, with the same for rows. A zero or negative size still draws nothing, because the end is then never above the start. A rectangle entirely beyond the right edge also yields an empty range, so no separate early return is needed.

I considered clipping the float overloads the same way, by adjusting the Rect before looping. I decide against it for two reasons. The border test compares i and j with the edges of the rectangle, so a clipped Rect would pull the right border inward and paint it at the texture edge, where it does not belong. Moving a fractional start would also change which steps the loop takes. Keeping the loops as they are and skipping outside pixels leaves the step sequence alone, and positive coordinates round to the same pixels as today.

The border case is worth spelling out. With rect.x 28, width 10 and borderWidth 1 on a 32 pixel wide texture, the right border belongs at column 37. Under Repeat that currently shows up at column 5, away from the box. Afterwards columns 28 through 31 are drawn and the right border is simply cut off, which is what one expects of a shape running off the canvas. The rows near rect.y keep their border color wherever they are on the texture.

The check itself is the same for columns and rows, so one small private helper taking an index and a side length serves all three float methods. I test the column in the outer loop, which avoids walking a whole column of rows that would all be discarded. The width and height are read once per call into locals, since nothing in these methods resizes the texture. Mathf comes from UnityEngine, which the file already imports.

One result changes for callers beyond the wrapping. A sliver lying wholly between -1 and 0, such as x -0.5 with width 0.5, paints column 0 today and will paint nothing. I think that is right, because that step belongs to the column before the first. Any caller that counts on Repeat to draw a wrapped box would also notice, though that seems unlikely for box drawing. The comments need to state the clipping, and the one explaining truncation has to describe rounding down.

Tests should use a small texture filled with one color and compare every pixel, under both Repeat and Clamp. I would pin a shadow crossing the low edges with blend on and off, the half pixel offset, a border box crossing the right edge, and an integer rectangle larger than the texture. A box with a fractional positive start that lies fully inside should also be compared with today's pixels, since that is the behavior that must not move.

@@ -2,6 +2,7 @@
  * Fills rectangles of pixels on a Texture2D. There are variants for a partial border, an offset
  * shadow with optional blending, and filling the whole texture. Every method writes through
  * SetPixel only, so the caller must call Apply on the texture to upload the result.
+ * Shapes are clipped to the texture: pixels outside it are skipped, whatever its wrap mode.
  */
 using UnityEngine;
 
@@ -16,13 +17,16 @@
     {
         /// <summary>
         /// Fills columns x to x+w-1 and rows y to y+h-1. A width or height of zero or less draws
-        /// nothing.
+        /// nothing, and any part outside the texture is left out.
         /// </summary>
         public static void DrawRect(Texture2D tex, int x, int y, int w, int h, Color c)
         {
-            for (int i = x; i < x + w; i++)
+            int xStart = Mathf.Max(x, 0), xEnd = Mathf.Min(x + w, tex.width);
+            int yStart = Mathf.Max(y, 0), yEnd = Mathf.Min(y + h, tex.height);
+
+            for (int i = xStart; i < xEnd; i++)
             {
-                for (int j = y; j < y + h; j++)
+                for (int j = yStart; j < yEnd; j++)
                 {
                     tex.SetPixel(i, j, c);
                 }
@@ -31,24 +35,48 @@
 
         public static void DrawRect(Texture2D tex, Rect rect, Color c)
         {
+            int texWidth = tex.width, texHeight = tex.height;
+
             // The float loop steps one pixel at a time. A fractional start such as 1.5 visits 1.5,
-            // 2.5 and so on, which the cast truncates to 1, 2 and onward.
+            // 2.5 and so on, which is rounded down to 1, 2 and onward. Rounding down also keeps
+            // -0.5 at -1, outside the texture, where a cast would move it onto pixel 0.
             for (float i = rect.x; i < rect.x + rect.width; i++)
             {
+                int px = Mathf.FloorToInt(i);
+                if (!IsInside(px, texWidth))
+                {
+                    continue;
+                }
                 for (float j = rect.y; j < rect.y + rect.height; j++)
                 {
-                    tex.SetPixel((int)i, (int)j, c);
+                    int py = Mathf.FloorToInt(j);
+                    if (!IsInside(py, texHeight))
+                    {
+                        continue;
+                    }
+                    tex.SetPixel(px, py, c);
                 }
             }
         }
 
         public static void DrawRectBorder(Texture2D tex, Rect rect, Color c, Color borderColor, float borderWidth)
         {
+            int texWidth = tex.width, texHeight = tex.height;
             Color finalColor = c;
             for (float i = rect.x; i < rect.x + rect.width; i++)
             {
+                int px = Mathf.FloorToInt(i);
+                if (!IsInside(px, texWidth))
+                {
+                    continue;
+                }
                 for (float j = rect.y; j < rect.y + rect.height; j++)
                 {
+                    int py = Mathf.FloorToInt(j);
+                    if (!IsInside(py, texHeight))
+                    {
+                        continue;
+                    }
                     finalColor = c;
 
                     // Only the right edge and the rows near rect.y get the border color. For
@@ -61,7 +89,7 @@
                     {
                         finalColor = borderColor;
                     }
-                    tex.SetPixel((int)i, (int)j, finalColor);
+                    tex.SetPixel(px, py, finalColor);
                 }
             }
         }
@@ -71,23 +99,41 @@
             // The shadow is the same size as rect, shifted toward lower x and y by the offsets.
             float x = rect.x - xoff, y = rect.y-yoff;
 
+            int texWidth = tex.width, texHeight = tex.height;
+
             for (float i = x; i < x + rect.width; i++)
             {
+                int px = Mathf.FloorToInt(i);
+                if (!IsInside(px, texWidth))
+                {
+                    continue;
+                }
                 for (float j = y; j < y+ rect.height; j++)
                 {
+                    int py = Mathf.FloorToInt(j);
+                    if (!IsInside(py, texHeight))
+                    {
+                        continue;
+                    }
                     if (blend)
                     {
-                        Color oldColor = tex.GetPixel((int)i, (int)j);
+                        Color oldColor = tex.GetPixel(px, py);
                         // Blending averages every channel, alpha included. For example, red
                         // (1,0,0,1) over white gives (1,0.5,0.5,1).
-                        tex.SetPixel((int)i, (int)j, (c+oldColor)/2);
+                        tex.SetPixel(px, py, (c+oldColor)/2);
                     }
                     else
                     {
-                        tex.SetPixel((int)i, (int)j, c);
+                        tex.SetPixel(px, py, c);
                     }
                 }
             }
+        }
+
+        // True when a column or row index lies on a texture side of the given size.
+        private static bool IsInside(int pixel, int size)
+        {
+            return pixel >= 0 && pixel < size;
         }
 
         public static void ClearTexture(Texture2D tex, Color c)
